A shading modifier built in code can only hold one shader per list. Each call to AddShader opens a new list, and that list is fixed-size, so adding a second shader name to it throws NotSupportedException. The format allows several names in each inner list, but code that builds a modifier has no supported way to produce that.

We want to create a list from several shaders at once, and to append a shader to a list that already exists. Lists made by AddShader should be growable too. AddShader must still open one new single-shader list per call.

ShaderList is a list of lists, and the header comment says each inner list goes into the stream prefixed by its own length. The structure is therefore meant to carry several names per inner list. The only method here for filling a modifier by hand is AddShader, and it always appends a fresh inner list made from a one-element array. A modifier built in code can hold many lists, but never more than one shader in any of them.

The cause is the `new string[]{ shader.Name }` expression. ShaderList exposes its inner lists as `IList<string>`, which has an Add method, so the obvious way to attach a second shader is to call Add on the inner list. For an array that call compiles and then throws NotSupportedException. The comment inside AddShader already warns about this, which tells me the trap is known. A caller can get around it by assigning a longer list through the outer indexer, but then they have to take names off the shaders themselves, and that is the job AddShader exists to do.

Take two shaders named "Lit0" and "Lit1". Today `AddShader(lit0)` gives one inner array containing "Lit0", and `ShaderList[0].Add("Lit1")` throws. Calling AddShader for both avoids the exception but gives two inner lists of one name each, which is a different structure: the outer count is 2 and each inner count is 1. With the new AddShaderList, passing both shaders gives an outer count of 1 and a single inner list holding "Lit0" then "Lit1", and the call returns 0. Passing 0 to AddShaderTo with a shader named "Lit2" then brings that same inner list to three names, still in the order they were given.

I want separate names for the two new operations instead of widening AddShader. If AddShader accepted several shaders, a reader could not tell from the call whether two arguments mean two lists or one list of two, and that distinction is the whole point. AddShaderList always opens exactly one list, and AddShaderTo never opens any. AddShader becomes the single-shader case of AddShaderList, so all three agree on what an inner list is. AddShaderList returns the new index because that is what AddShaderTo needs, and it saves callers from working it out from the count.

AddShader itself keeps its name, parameter and void return. The factory builds a modifier from a name, sets its Attributes to 0b01111 and calls AddShader once with a lit texture shader; that still produces one list with one name, so the content of such a block is the same. What a caller can notice is that the inner list is now a `List<string>` and accepts Add and Remove. Code that cast the inner list back to `string[]` would break, though that is improbable given the declared type, and it is worth a quick search before merging.

ShaderList is public, so someone can still put an array into it directly. If AddShaderTo simply called Add, it would bring back the same exception for those lists. An array seen through `IList<string>` reports IsReadOnly as true, so AddShaderTo can detect that case, replace the entry with a growable copy and append to the copy. The consequence is that a caller holding a reference to their original array will not see the new name in it. That is unavoidable, since the array cannot grow, so the comment there explains why the copy is made.

For the remaining edge cases I am relying on ordinary collection behaviour. An index outside ShaderList makes the list indexer throw ArgumentOutOfRangeException, which is clearer than quietly creating a list. AddShaderList with no arguments appends an empty list; a length of zero is representable in a length-prefixed layout, and the list can be filled later through AddShaderTo. A null shader passed to AddShader still fails on reading its Name before anything is appended, because the names are collected before the outer Add runs. I am not rejecting duplicate names, since nothing here rejects them today.

The comments have to move along with the code. The header and the constructor summary both present AddShader as the only way to fill a block, which would no longer be the full picture, and the warning about the one-element array would be false. ShaderList also deserves a short summary of its own, saying that inner lists created by these methods can be extended and that an array placed there by hand is fixed-size.

Tests should pin the structure first: AddShader called twice gives two single-name lists, while AddShaderList with two shaders gives one list with both names in order and returns its index. Another should extend a list made by AddShader, and one should extend a hand-placed array without an exception. A write and read round trip of a modifier with a two-name list and an empty list would confirm that the inner counts survive; I expect the stream code to need no change for this, but that test is what would prove it.

@@ -1,8 +1,9 @@
 /*
  * Holds a shading modifier as a list of shader-name lists, each inner list prefixed in the stream
  * by its own length. A block is either parsed from a reader or built empty from a name and filled
- * through AddShader. WriteContent emits the header, the outer count, then each inner count and its
- * names, in Read's order.
+ * through AddShader (a new list for one shader), AddShaderList (a new list for several shaders) and
+ * AddShaderTo (one more shader on an existing list). WriteContent emits the header, the outer
+ * count, then each inner count and its names, in Read's order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Builds an empty modifier with Attributes set to 1 and no shader lists, ready to be
-        /// filled through AddShader before writing.
+        /// filled through AddShader, AddShaderList and AddShaderTo before writing.
         /// </summary>
         public ShadingModifier(string name)
             : base(Constants.ShadingModifier)
@@ -33,6 +34,12 @@
         }
 
         public override uint Attributes { get => base.Attributes; set => base.Attributes = value; }
+
+        /// <summary>
+        /// The shader-name lists in stream order. Lists created by AddShader and AddShaderList can
+        /// be extended in place; an array stored here directly stays fixed-size until AddShaderTo
+        /// replaces it with a growable copy.
+        /// </summary>
         public List<IList<string>> ShaderList { get; } = new List<IList<string>>();
 
         public override void Read(IBitStreamRead reader, Encoding encoding)
@@ -76,12 +83,44 @@
             }
         }
 
+        /// <summary>
+        /// Appends a new list holding only the given shader. Further shaders can be put on the
+        /// same list with AddShaderTo.
+        /// </summary>
         public void AddShader(LitTextureShader shader)
         {
-            // The inner list is a one-element array, which is fixed-size, so calling Add or Remove
-            // on that IList throws NotSupportedException; only assigning through its indexer
-            // works.
-            ShaderList.Add(new string[]{ shader.Name });
+            AddShaderList(shader);
+        }
+
+        /// <summary>
+        /// Appends one new list holding the names of all given shaders, in the order passed.
+        /// Without arguments the new list is empty.
+        /// </summary>
+        /// <returns>The index of the new list in ShaderList, as AddShaderTo expects it.</returns>
+        public int AddShaderList(params LitTextureShader[] shaders)
+        {
+            ShaderList.Add(shaders.Select(shader => shader.Name).ToList());
+
+            return ShaderList.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends the given shader to the end of the list at listIndex. No new list is created;
+        /// an index outside ShaderList throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void AddShaderTo(int listIndex, LitTextureShader shader)
+        {
+            IList<string> names = ShaderList[listIndex];
+
+            // ShaderList is public, so an entry may be an array, which reports IsReadOnly through
+            // IList and cannot grow. Such an entry is replaced by a growable copy.
+            if (names.IsReadOnly)
+            {
+                names = new List<string>(names);
+                ShaderList[listIndex] = names;
+            }
+
+            names.Add(shader.Name);
         }
     }
 }
